Opening the edit form for a billing document type without a usable id fails with an unhandled exception, and an id whose lookup finds nothing can bring up a blank form. Each case should get its own client error with a clear message, so users never fill in a form that has no record behind it.

The GET Editar action takes a plain long. When the id is absent from the request, or is text that does not parse as a number, MVC has no value for a non-nullable parameter and throws an ArgumentException before the body runs. The caller then sees a server fault for what is really a bad request. Further down, the only outcome checked after ConsultarPorId is TransactionState.Error. If the lookup succeeds but carries no Result, that null goes straight to PartialView and the form renders with nothing in it.

I make the parameter nullable, so both a missing and an unparsable id reach the action as null, and I answer 400 there. A default value of zero would also avoid the exception, but it would send a made-up id to the business layer and blur two different mistakes. For an empty result I answer 404 after the existing error check, so a real lookup failure keeps its 500 and its own message. I use HttpStatusCodeResult with a description in both cases because the action already reports failure that way. The texts are in Spanish and avoid accents, since a status description travels in the HTTP status line.

With id "abc", the present action throws before its first statement; the new one returns 400 with "Debe indicar el tipo de documento que desea editar." With id 999 and no such record, ConsultarPorId probably returns a null Result without the Error state, though that still has to be checked in the business layer. In that case the present code renders an empty partial, and the new code returns 404. If the lookup reports Error instead, the answer stays 500 as today.

A valid id behaves as before: ViewBag.Id still holds a long, because I assign the unwrapped value, and code passing a long still compiles. I do not reject zero or negative ids separately, since the lookup decides whether they exist. Tests should pin down the null id, the empty result, the Error state and a found record. The header comment should also mention the two new replies.

@@ -3,7 +3,8 @@
  * TipoDocumentoFacturacionBl, built per controller instance from the session model. No action
  * carries its own HasPermission code, so only the class-level AuthorizeP and Authorize attributes
  * gate access. Create and edit post the same RegistroTipoDocumentoFacturacionViewModel and reply
- * with JSON holding a state flag and a message.
+ * with JSON holding a state flag and a message. Opening the edit form without a usable id replies
+ * with HTTP 400, and with an id whose lookup returns no record it replies with HTTP 404.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models.TipoDocumentoFacturacion;
@@ -76,15 +77,23 @@
         }
 
         [HttpGet]
-        public ActionResult Editar(long id)
+        public ActionResult Editar(long? id)
         {
+            // A missing id and one that is not a number both arrive here as null.
+            if (!id.HasValue)
+                return new HttpStatusCodeResult(400, "Debe indicar el tipo de documento que desea editar.");
+
             // The requested id is put in ViewBag before the lookup, so the view can read it apart
             // from the model.
-            ViewBag.Id = id;
-            var transaction = _tipoFacturacionBl.ConsultarPorId<RegistroTipoDocumentoFacturacionViewModel>(id);
+            ViewBag.Id = id.Value;
+            var transaction = _tipoFacturacionBl.ConsultarPorId<RegistroTipoDocumentoFacturacionViewModel>(id.Value);
 
             if (transaction.State == TransactionState.Error)
                 return new HttpStatusCodeResult(500, transaction.Message);
+
+            // A lookup without a record would otherwise open an empty edit form.
+            if (transaction.Result == null)
+                return new HttpStatusCodeResult(404, "El tipo de documento solicitado no existe.");
 
             // Result goes to the view as returned, without a cast.
             return PartialView(transaction.Result);
